When a PDF/VT file's document part hierarchy nests deeper than the checker is willing to follow, the checker notes that it stopped, yet still reports faults that depend on the part it never read. It says /RecordLevel lies below the deepest document part, and that pages belong to no document part, although the unread branch may supply both. A conforming file can therefore be called non-conforming. Those two findings should appear only when the hierarchy read so far supports them. The depth limit, its note and every other finding should stay as they are.

Visit gives up on a branch once level is above 64. It calls NoteTooDeep with the object id and returns, and the comment there says this happens instead of failing a rule. So the intent is plain: a hierarchy too deep to follow is a limit of the checker, not a violation of the standard. The trouble is that nothing in Walk remembers that this happened. After the walk, CheckHierarchy hands a bare depth to CheckRecordLevel and the walk to CheckPages, and both treat what they receive as the whole tree.

Two conclusions rest on completeness. CheckRecordLevel compares level.Value with depth and says that the deepest document part is at that depth, but after a cut branch the number is only a lower bound. CheckPages looks each page number up in owner and reports page-coverage when nothing is found, but a leaf in the unread branch may well hold that page. Both findings are phrased as facts about the file, when they are really facts about where the walk stopped.

Take a hierarchy that is one long chain, levels 0 to 65, with a single leaf at level 65 covering pages 1 to 3 and a /RecordLevel of 65. Today the visit at level 65 is abandoned, so the depth stays 64. The check 65 > 64 then reports "/RecordLevel is 65, but the deepest document part is at level 64.", and pages 1, 2 and 3 each get a page-coverage finding. All four are false. With the new condition the walk is marked incomplete, both checks hold back, and only the too-deep note remains.

For contrast, take a shallow tree of a root and one leaf on page 1, in a document of two pages, with /RecordLevel 3. The deepest level is 1 and nothing is cut, so 3 > 1 still fails record-level and page 2 still fails page-coverage, with the same texts as now. The negative or non-integer branch of the /RecordLevel check is independent of depth, so it keeps reporting even when the walk is incomplete.

The simplest alternative is to raise the limit of 64, but that only moves the false findings to a deeper file, and the recursion in Visit is a good reason to keep some bound. Another is to add to Depth when a branch is cut, counting the abandoned node as level 65. That would settle a /RecordLevel of 65, but not 66, and it would do nothing for the pages. The missing piece is the knowledge that the picture is partial, so I want Walk to expose exactly that, next to Depth, as a read-only property called Incomplete.

I also consider being cleverer about pages. Since leaves should follow page order, the unread branch ought to hold only pages that fall between the leaves on either side of it, and uncovered pages elsewhere could still be reported. That argument assumes the unread leaves are in order, which is precisely what has not been checked. A message saying that a page belongs to no document part should not rest on such an assumption, so after an incomplete walk I drop the coverage finding for every unowned page. The cost is that a real gap can go unmentioned in such a file, but the note already tells the reader that the check did not finish.

One case deserves care. The level guard runs first in Visit, so a long cycle can reach a part beyond the limit that has already been visited. If 65 parts occupy levels 0 to 64 and the last one lists the first as its child, the visit at level 65 is cut, but no new part is hidden behind it. Marking that walk incomplete would lose coverage findings that are correct today. So Incomplete is set only when _seen does not already contain the node. The guard order and the note stay as they are, because reordering them would change which findings a cyclic file gets.

Other checks in CheckPages do not need the flag. A page that does have an owner is still held to its /DPart link, since the leaf that claims it was actually read. A page without an owner keeps skipping the link check through the same continue, whether or not it is reported, so no new kind of finding appears in its place.

CheckRecordLevel needs to see both values, so I pass it the walk instead of an int, as CheckPages already receives it. It is private, so no caller elsewhere is affected. The writers in this program emit a /RecordLevel of 1, which is nowhere near the limit, so validation of their output should be unchanged. How NoteTooDeep surfaces in the final result still has to be checked, though it probably marks the run as not fully examined.

A test should pin the chain with its leaf at level 65: the note is present, and neither record-level nor page-coverage is reported. Moving the leaf to level 64 with /RecordLevel 65 should still fail record-level, which fixes the boundary from the other side. A third case should use the 65-part cycle and confirm that its uncovered pages are still reported. A negative /RecordLevel on the overly deep chain should also still fail.

@@ -3,9 +3,12 @@
  * run as a requirement-level finding. Check runs two independent passes: the XMP identification
  * properties and the document part hierarchy. The hierarchy pass resolves the catalog's DPartRoot
  * and walks the DPart tree depth-first with Walk, which records structural faults, the leaves in
- * traversal order and the deepest level reached. That depth is then checked against RecordLevel,
- * and the leaf page ranges are mapped onto page numbers to check ordering, coverage and each
- * page's back-link. ClauseOf turns each rule name into the clause cited in the report.
+ * traversal order, the deepest level reached and whether a branch was left unread for its depth.
+ * The depth is then checked against RecordLevel, and the leaf page ranges are mapped onto page
+ * numbers to check ordering, coverage and each page's back-link. When a branch was left unread,
+ * a RecordLevel above the known depth and a page without a leaf are not reported, since the
+ * unread part may account for them. ClauseOf turns each rule name into the clause cited in the
+ * report.
  */
 using Garrarix.Pdf.Document;
 using Garrarix.Pdf.Objects;
@@ -158,14 +161,19 @@
         // it, starting at level 0.
         walk.Visit(tree, Cos.IdOf(rootNode), root, 0);
 
-        // Depth is only known after the walk, so the RecordLevel check must follow it.
-        CheckRecordLevel(root, walk.Depth, rootId, fail);
+        // Depth and Incomplete are only known after the walk, so the RecordLevel check must follow
+        // it.
+        CheckRecordLevel(root, walk, rootId, fail);
         CheckPages(run, walk, fail);
     }
 
     /// <summary>Checks that <c>RecordLevel</c> is a level of the hierarchy and that <c>NodeNameList</c> is an array of names.</summary>
+    /// <remarks>
+    /// After an incomplete walk the depth is only a lower bound, so a RecordLevel above it is not
+    /// reported.
+    /// </remarks>
     private static void CheckRecordLevel(
-        PdfDictionary root, int depth, PdfObjectId? rootId, FailHandler fail)
+        PdfDictionary root, Walk walk, PdfObjectId? rootId, FailHandler fail)
     {
         if (root.ContainsKey(RecordLevel))
         {
@@ -174,11 +182,12 @@
             {
                 fail("record-level", "/RecordLevel is not a non-negative integer.", objectRef: rootId);
             }
-            else if (level.Value > depth)
-            {
-                // For a tree whose deepest node is at level 2, a RecordLevel of 3 fails while 0 to
-                // 2 pass.
-                fail("record-level", $"/RecordLevel is {level.Value}, but the deepest document part is at level {depth}.",
+            else if (level.Value > walk.Depth && !walk.Incomplete)
+            {
+                // For a fully walked tree whose deepest node is at level 2, a RecordLevel of 3
+                // fails while 0 to 2 pass.
+                fail("record-level",
+                    $"/RecordLevel is {level.Value}, but the deepest document part is at level {walk.Depth}.",
                     objectRef: rootId);
             }
         }
@@ -266,12 +275,17 @@
 
         foreach (var page in run.Pages)
         {
-            // Pages in no accepted leaf range are reported and get no link check.
+            // Pages in no accepted leaf range get no link check. They are reported only after a
+            // complete walk, because a leaf in an unread branch may hold them.
             if (!owner.TryGetValue(page.Number, out var part))
             {
-                fail("page-coverage",
-                    "The page belongs to no document part; every page of a PDF/VT file is in a leaf of the hierarchy.",
-                    page: page.Number, objectRef: page.Id);
+                if (!walk.Incomplete)
+                {
+                    fail("page-coverage",
+                        "The page belongs to no document part; every page of a PDF/VT file is in a leaf of the hierarchy.",
+                        page: page.Number, objectRef: page.Id);
+                }
+
                 continue;
             }
 
@@ -312,7 +326,16 @@
 
         public List<Leaf> Leaves { get; } = new();
 
+        /// <summary>
+        /// Deepest level visited; only a lower bound for the hierarchy when Incomplete is true.
+        /// </summary>
         public int Depth { get; private set; }
+
+        /// <summary>
+        /// True once a branch was abandoned unread for its depth, so Leaves and Depth may not
+        /// describe the whole hierarchy.
+        /// </summary>
+        public bool Incomplete { get; private set; }
 
         public void Visit(PdfDictionary node, PdfObjectId? id, PdfDictionary parent, int level)
         {
@@ -320,6 +343,12 @@
             // failing a rule.
             if (level > 64)
             {
+                // A part already visited, as in a long cycle, hides nothing that was not read.
+                if (!_seen.Contains(node))
+                {
+                    Incomplete = true;
+                }
+
                 _run.NoteTooDeep(id);
                 return;
             }
